A drop that lands where the paper already has a spot does nothing, so wetting one place repeatedly looks the same as wetting it once. Repeated drops should visibly widen that spot, within a sensible limit. A spot that is still growing should also reach its full size when another drop lands elsewhere. A paper that already holds its maximum number of spots may keep ignoring drops.

When the paper has room for another spot, the code looks through gmeSurface for one whose x lies within 0.004 of dropPosition. A match only sets isExisted, which suppresses a duplicate, and then the flag in intDates [0] is cleared. Nothing about the matched spot changes. With a spot at x 1.000 and a drop at 1.002, the gap is 0.002, so the drop disappears and the spot stays at its full scale of (3, 0.4, 0.2) however often this happens.

The growth code stands in the way of simply enlarging the match. There is one timer, baseScaleBottom, and one growing object, gmeSurfaceBottom, and each new spot takes over that variable. Suppose one spot has grown for 0.5 s and is at about (1.5, 0.2, 0.1) when a drop lands elsewhere. The first spot is left at that size for good. The second inherits the remaining time, reaches only about 1.2 in x after roughly 0.4 s, and then jumps to 3. Widening an older spot through the same variable would add more cases of this kind, so I want each spot to have its own target size.

I keep a count of extra drops per slot, parallel to gmeSurface with 21 entries. A match raises that count up to 3, and every frame each existing spot moves towards its own full scale, whose x is 3 plus 0.5 per extra drop. The array defaults to zero, so a new spot needs no setup, and the shared timer and its boolean can go. Restarting the timer on a repeat drop would be smaller, but it would still allow only one spot to grow at a time. I widen only x, because x is also the only axis used to tell spots apart; the limit of 3 holds the width at 4.5 so that a spot does not spread without end.

For the same drop at 1.002, the target becomes (3.5, 0.4, 0.2), and the spot widens to it in about a sixth of a second at 3 units per second. In the two-spot case both spots now end at (3, 0.4, 0.2). A first drop takes about one second to reach full size smoothly, instead of jumping there after a little over 0.9 s; that is a small visible difference. If a drop lies within 0.004 of two spots, only the first in slot order widens. Once DianDiCount passes 20 the whole search is still skipped, so a full paper ignores repeat drops as well.

A test should pin down that a repeat drop adds no object and widens its spot to 3.5, that a fourth and a fifth repeat leave it at 4.5, and that two drops in quick succession at different places both reach full size. I also need to check that whatever raises intDates [0] does so once per drop. It probably does, but a flag raised on every frame of contact would use up the three extra steps almost at once.

@@ -238,12 +238,16 @@
 				Vector3 dropPosition = new Vector3 (gmeDiGuan.transform.position.x, transform.position.y + 0.001f, 0);
 				bool isExisted = false;
 				// Slots fill in order, so the first null ends the used part; a spot within 0.004
-				// in x of the dropper counts as already there.
+				// in x of the dropper takes the drop and gets wider, at most three times.
 				for (int i = 0; i < gmeSurface.Length; i++) {
 					if (gmeSurface [i] == null)
 						break;
-					if (Mathf.Abs (gmeSurface [i].transform.position.x - dropPosition.x) < 0.004f)
+					if (Mathf.Abs (gmeSurface [i].transform.position.x - dropPosition.x) < 0.004f) {
 						isExisted = true;
+						if (extraDrops [i] < 3)
+							extraDrops [i]++;
+						break;
+					}
 				}
 				
 				// The new spot starts at zero scale, just above the paper's surface, under the
@@ -257,25 +261,17 @@
 					gmeSurfaceBottom.transform.localRotation = Quaternion.identity;
 					gmeSurfaceBottom.transform.localScale = new Vector3 (0, 0, 0);
 					dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer> ().material;
-					// Starts the growth timer at 1 only when no spot is currently growing.
-					if (!isBottomEnabled) {
-						isBottomEnabled = true;
-						baseScaleBottom = 1f;
-					}
 				}
 			}
 			labObj.intDates [0] = 0;
 		}
 		
-		if (isBottomEnabled) {
-			baseScaleBottom -= Time.deltaTime;
-			gmeSurfaceBottom.transform.localScale += new Vector3 (3f, 0.4f, 0.2f) * Time.deltaTime;
-			// baseScaleBottom falls below 0.1 after just over 0.9 s, when the scale is about (2.7,
-			// 0.36, 0.18); it is then set to the full (3, 0.4, 0.2).
-			if (baseScaleBottom < 0.1f) {
-				isBottomEnabled = false;
-				gmeSurfaceBottom.transform.localScale = new Vector3 (3f, 0.4f, 0.2f);
-			}
+		// Every spot grows towards its own full size, so a drop elsewhere does not stop it. A new
+		// spot takes about 1 s to reach (3, 0.4, 0.2); each extra drop adds 0.5 to its x.
+		for (int i = 0; i < DianDiCount; i++) {
+			Transform spot = gmeSurface [i].transform;
+			Vector3 fullScale = new Vector3 (3f + 0.5f * extraDrops [i], 0.4f, 0.2f);
+			spot.localScale = Vector3.MoveTowards (spot.localScale, fullScale, 3f * Time.deltaTime);
 		}
 		
 		// While the paper is dragged its Rigidbody sleeps with no gravity and no velocity;
@@ -385,8 +381,10 @@
 
 	Material dotMaterialBottom;
 
-	float baseScaleBottom;
-	bool isBottomEnabled = false;
+	/// <summary>
+	/// Counts the drops after the first on each spot, by the spot's index in gmeSurface.
+	/// </summary>
+	int[] extraDrops = new int[21];
 
 	/// <summary>
 	/// Starts false; the first Update without rod contact sets it true.
